The strike tests only ever place the target box at height 20, well inside the weapon's range of 50. Nothing checks that a strike actually respects that range. A target beyond it should not be recorded, queued for cutting or answered with a hit sound, and the strike unit should keep its own mesh. The same box should be hit once it moves within range. The strike setup should let a test choose the target's height, with today's height as the default so the existing tests are unchanged. A new test should cover both the miss and the later hit.

The strike setup builds a weapon whose data gives power 3 and range 50. The first strike test pins that range with its assertion on `weapon.range`. The setup then always puts the target box at `new Vector3(0, 20, 0)`. Both strike tests share that one placement, so every strike they drive lands on a box 20 units from the weapon at the origin. The second test adds a nearer box at height 10, which is closer still. The range value is therefore read back from the data but never exercised. If the raycast ignored the range, or used a larger value, every current assertion would still pass.

That is the gap I want to close. The weapon's range only matters as a limit, and a limit needs a target on the far side of it to be tested. The smallest way to get one is to let `StrikeScene` take the target's height as an optional parameter. It defaults to 20, so `StrikeScene(true)` and `StrikeScene(false)` build exactly the scene they build today. Only a new test asks for something else.

I considered writing a separate scene builder, or building the out-of-range box inside the new test after `Scene.Load`. Both would copy or sidestep the wiring `StrikeScene` already does: the weapon data with upgrade values, the cutter, the hand animator, the broken-parts manager, the strike unit and the hit sound prefab. The height is the only thing that differs, so a defaulted parameter next to `weaponTarget` is the least intrusive option. It keeps the setup in one place. Moving the box after loading would also test something slightly different from a box that starts out of reach.

For the new test I use the enemy-weapon variant, `StrikeScene(true, 60)`. That path is the simplest one to compare against. In the first strike test a single press immediately records the target mesh on the broken-parts manager, replaces the unit's hitable mesh with the target's, copies width 0.3 and length 7, queues the target in `cutter.meshObjsToCutList` and spawns `HitSound(Clone)`. The `weaponTarget: false` path in the other test runs through destroy targets, hit counts and a fire rate of 0.1 that delays the queue by 0.2 s. Using it would tie the new test to timing that has nothing to do with range.

I pick height 60 rather than something just past 50. The box collider has a default size, so its lower face sits below its centre. A centre at 50.5 could still have a face inside 50 units, which makes the result depend on collider size. At 60 the whole box is clearly beyond the range. I avoid testing right at the boundary for the same reason.

Under the present lines there is no way to express this case. Calling `StrikeScene(true)` always gives a box at height 20, and a press gives the full hit. With the new lines, `StrikeScene(true, 60)` gives a box at (0, 60, 0). After one press I expect no "Raycast Found" message in `Scene.Log`. The other test already treats that message as the sign that the raycast found something. I also expect `parts.hitableMeshes` and `cutter.meshObjsToCutList` to be empty, no `HitSound(Clone)`, and the unit still holding its own renderer as its only hitable mesh. Power is 6 here because the setup ends with `manager.DataChange()`, so the power-0 early exit from the other test cannot explain a miss.

I capture the unit's own renderer before the press, as `ownMesh`, so the "keeps its own mesh" check compares references rather than relying on a lookup afterwards. I do not assert anything about the unit's width after the miss. Its default value belongs to the component, not to this file, and asserting it would pin something unrelated to range. Likewise I leave hand animation and unit activation alone for the miss. Whether a press animates the hand without a hit is a separate behaviour, and this test should not decide it.

The second half of the test moves the same box to height 40, inside the range. It waits the 2.2 s the first strike test waits before the unit is ready to cut, then presses again. Now the expectations mirror the first strike test: the target mesh is the single entry in both `parts.hitableMeshes` and `unit.hitableMesh`, width and length read 0.3 and 7, the cut list holds exactly the target, and the hit sound exists. This half proves the miss came from distance alone, not from a broken scene or a target the raycast can never see. Moving a collider after loading and then having a strike find it is already relied on elsewhere: the nearer box in the other test is created mid-strike and still gets queued.

Several comments have to follow the parameter. The `StrikeScene` summary says the box is at height 20. It now says the box is at the given height, 20 unless a test asks otherwise. The class header lists what the tests cover, so it gains a sentence saying the strike is also checked against the weapon's range. The comment about power 6 after `DataChange` stays true for every height and needs no change.

Nothing in the existing tests changes behaviour. Both call `StrikeScene` with one argument, so the default of 20 keeps their target exactly where it was. All their assertions, including the cut-list order of far target then nearer box, are untouched. The new parameter is a plain `float` on a private helper, so no other code depends on its signature.

What the new test pins down is the contract that the range in the weapon data limits what a strike can reach. A target beyond it causes no recording, queuing or sound, and the same target within range behaves exactly like the default placement. If the raycast length were ever decoupled from `weapon.range`, or the range stopped being read from the data, the first half would fail. If range checks became too strict, the second half at height 40 would fail.

@@ -1,9 +1,10 @@
 /*
  * Checks the sword pieces by wiring their components by hand and stepping the engine. It covers
  * three areas: mesh units are built and tapered as building progress rises, damage breaks parts
- * and kills the sword, and a mouse-driven strike cuts targets. StrikeScene fills the shared fields
- * for the two strike tests. Press holds the left button for a count of 0.02-second frames before
- * releasing it.
+ * and kills the sword, and a mouse-driven strike cuts targets. The strike is also checked against
+ * the weapon's range: a target placed beyond it is missed until it moves closer. StrikeScene fills
+ * the shared fields for the strike tests and can place the target at a chosen height. Press holds
+ * the left button for a count of 0.02-second frames before releasing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,11 +146,12 @@
 
     /// <summary>
     /// Builds the strike setup: a weapon whose data gives power 3, range 50 and durability 3 plus
-    /// upgrade values, a cutter, a hand animator, a broken-parts manager and one strike unit. With
-    /// weaponTarget, the box at height 20 also carries an enemy WeaponBase whose unit holder has
-    /// width 0.3 and length 7.
+    /// upgrade values, a cutter, a hand animator, a broken-parts manager and one strike unit. The
+    /// target box sits at targetHeight above the weapon, 20 unless a test asks otherwise. With
+    /// weaponTarget, the box also carries an enemy WeaponBase whose unit holder has width 0.3 and
+    /// length 7.
     /// </summary>
-    void StrikeScene(bool weaponTarget)
+    void StrikeScene(bool weaponTarget, float targetHeight = 20)
     {
         Scene.New();
         manager = Scene.Make<GameManager>();
@@ -173,7 +175,7 @@
         weapon.swordMeshUnitsAlignAndManage = new[] { unit };
         Scene.Make<Ammos>().bulletData.bulletHitSound = Engine.Prefab("HitSound");
         target = Scene.Make<MeshRenderer>().Add<BoxCollider>();
-        target.transform.position = new Vector3(0, 20, 0);
+        target.transform.position = new Vector3(0, targetHeight, 0);
         if (weaponTarget)
         {
             var enemy = target.Add<WeaponBase>().swordMeshUnitsAlignAndManage = target.Add<SwordMeshUnitsAlignAndManage>();
@@ -300,4 +302,34 @@
         // No message logged since this test's Scene.New may mention an exception.
         Assert.DoesNotContain(Scene.Log, message => message.Contains("Exception"));
     }
+
+    [Fact]
+    public void StrikeMissesATargetBeyondTheRangeUntilItMovesCloser()
+    {
+        // The enemy weapon box sits at height 60, well past the weapon's range of 50 even allowing
+        // for the thickness of its collider.
+        StrikeScene(true, 60);
+        Renderer ownMesh = unit.hitableMesh.Single();
+        Renderer targetMesh = target.GetComponent<MeshRenderer>();
+
+        // Power is 6, so the press reaches the raycast, but nothing lies in range: no message is
+        // logged, no mesh is recorded, nothing is queued for cutting and no hit sound is spawned.
+        // The unit keeps its own mesh instead of taking the enemy weapon's.
+        Press();
+        Assert.DoesNotContain("Raycast Found", Scene.Log);
+        Assert.Empty(parts.hitableMeshes);
+        Assert.Empty(cutter.meshObjsToCutList);
+        Assert.Null(GameObject.Find("HitSound(Clone)"));
+        Assert.Same(ownMesh, unit.hitableMesh.Single());
+
+        // Moved to height 40, inside the range, the same box is hit by the next press after the
+        // 2.2 s wait the first strike test uses, just as a box at the default height of 20 is.
+        target.transform.position = new Vector3(0, 40, 0);
+        Engine.Run(2.2f);
+        Press();
+        Assert.Equal((targetMesh, targetMesh), (parts.hitableMeshes.Single(), unit.hitableMesh.Single()));
+        Assert.Equal((0.3f, 7f), (unit.width, unit.swordLength));
+        Assert.Equal(new[] { target.gameObject }, cutter.meshObjsToCutList);
+        Assert.NotNull(GameObject.Find("HitSound(Clone)"));
+    }
 }
